A recent project tile on Home looks exactly the same whether or not its project file is still on disk. If the file has been moved, renamed or deleted, the user only finds out after clicking the tile and waiting for the open to fail. The tile should say up front that the project file cannot be found, in the current language. Because Home keeps an existing tile when it rebuilds the list, there also needs to be a way to check the file again for a tile that already exists.

Today a tile is built once in `Create` from a `RecentProjectEntry`. It gets a title (the entry's name, or the file name when the name is blank), a family label, the folder the project file is in as `LocationText`, and a decoded thumbnail. The only state that can change later is `IsLoading`, which is set while the project opens. Nothing anywhere in the tile looks at whether `entry.ProjectPath` still points to a file. A tile for a project that was deleted last week has the same title, folder and thumbnail as one that opens fine.

The cause is simple. Everything the tile knows comes from the stored entry, and the entry is only a record of where the project used to be. The folder text even makes this worse, because it shows a confident path that may no longer exist. I want the tile to carry a missing flag that the card can bind to, for example to dim itself or show a warning, plus a ready-made localized message to show alongside it.

I compute the flag with `File.Exists(entry.ProjectPath)` in `Create`. `System.IO` is already imported for `Path` and `MemoryStream`, and `File.Exists` never throws. An empty path, a malformed path or one the process cannot access all simply give false, so the tile reads as missing. That is the right answer for a tile that cannot be opened. The message goes through `L.T` like the Blu-ray label, with a Chinese key in the same style as the existing one, and I fix it at creation like every other text here. That keeps the class comment's promise that Home recreates tiles on a language change.

The flag itself cannot be fixed at creation in the same way. Home rebuilds `Recents` by looking up the current tiles in a dictionary keyed by `tile.Entry` and reuses the existing tile whenever the entry is unchanged. So a tile created while the file existed would keep saying "available" after the file is deleted, for as long as its entry stays in the list. For that reason `IsMissing` is an `[ObservableProperty]` next to `_isLoading`, not a get-only property. I also add a public `RefreshAvailability` method that runs the check again against `Entry.ProjectPath`, updates `IsMissing`, and returns whether the file is there. Returning the result lets an open command that calls it first skip a doomed open without reading the property a second time. Wiring Home to call it on a refresh or before opening is a separate step; this change only gives the tile the ability.

I considered making `LocationText` itself say "not found" instead of the folder. I reject that. The folder is exactly what the user needs to see in order to find the moved file, and changing an existing text would change what current bindings show. A separate `MissingText` keeps `LocationText` as it is. I also considered deriving the flag lazily in a getter that calls `File.Exists` on every read. Bindings would then hit the disk whenever WPF re-reads the property, and the card would never be notified of a change. An explicit recheck that raises `PropertyChanged` fits the toolkit's pattern better.

In the constructor I assign through the generated `IsMissing` property rather than the backing field, which avoids the toolkit's warning about direct field access. Nobody is subscribed yet at that point, so no notification is observable. The constructor is private and only `Create` calls it, so adding the `missingText` and `isMissing` parameters touches no caller. `Create(entry)` keeps its signature, and the lines that call it and read `tile.Entry` compile and behave as before.

Here are two examples. For an entry with `ProjectPath` "D:\Discs\Holiday.dip" where the file exists, the tile gets title "Holiday" (if the name is blank), location "D:\Discs", and `IsMissing` false, just as it does today apart from the new flag. If the same file has been deleted, the tile currently looks identical. With the change it has `IsMissing` true and `MissingText` set to the localized "project file not found" string, while `LocationText` still reads "D:\Discs". If the user later restores the file, a call to `RefreshAvailability` on that reused tile sets `IsMissing` back to false, raises the change notification, and returns true.

There are a few edge cases. A project on a disconnected network share makes `File.Exists` wait for the share to time out. Since `Create` probably runs on the UI thread while Home builds its list, that cost is now paid once per tile per creation. It is the same kind of cost as decoding the thumbnail, and it is acceptable for a short recent list, but worth keeping in mind. The `MissingText` string is created even for tiles that are present. That is cheap and keeps the card's binding simple.

A test should create a tile from an entry pointing at a temporary file and check that `IsMissing` is false. It should then delete the file, call `RefreshAvailability`, and check that it returns false, that `IsMissing` becomes true, and that exactly one `PropertyChanged` for `IsMissing` is raised. Another test should confirm that an entry with an empty path comes out missing without throwing. A last check should confirm that `Title`, `FamilyLabel` and `LocationText` are unchanged from today for both present and missing files.

@@ -10,17 +10,21 @@
 
 /// <summary>
 /// One recent project on Home, shown by RecentProjectCard: the texts are fixed when the tile is
-/// created, so Home recreates its tiles when the language changes.
+/// created, so Home recreates its tiles when the language changes. Whether the project file is
+/// still on disk is checked when the tile is created and again by <see cref="RefreshAvailability"/>,
+/// since Home keeps a tile across refreshes for as long as its entry stays in the list.
 /// </summary>
 public sealed partial class RecentProjectTile : ObservableObject
 {
-    private RecentProjectTile(RecentProjectEntry entry, string title, string familyLabel, string locationText, ImageSource? thumbnailSource)
+    private RecentProjectTile(RecentProjectEntry entry, string title, string familyLabel, string locationText, string missingText, ImageSource? thumbnailSource, bool isMissing)
     {
         Entry = entry;
         Title = title;
         FamilyLabel = familyLabel;
         LocationText = locationText;
+        MissingText = missingText;
         ThumbnailSource = thumbnailSource;
+        IsMissing = isMissing;
     }
 
     public RecentProjectEntry Entry { get; }
@@ -34,11 +38,21 @@
 
     public ImageSource? ThumbnailSource { get; }
 
+    /// <summary>Shown on the tile while the project file cannot be found; the folder stays in LocationText.</summary>
+    public string MissingText { get; }
+
     /// <summary>True while the project is being opened from this tile.</summary>
     [ObservableProperty]
     private bool _isLoading;
 
-    /// <summary>A blank name shows the file name; the family labels are the ones Home's template tiles use.</summary>
+    /// <summary>True when the project file was not on disk at the last check.</summary>
+    [ObservableProperty]
+    private bool _isMissing;
+
+    /// <summary>
+    /// A blank name shows the file name; the family labels are the ones Home's template tiles use.
+    /// The project file is looked up once here; a path that is empty or cannot be reached counts as missing.
+    /// </summary>
     public static RecentProjectTile Create(RecentProjectEntry entry)
     {
         var title = string.IsNullOrWhiteSpace(entry.Name) ? Path.GetFileNameWithoutExtension(entry.ProjectPath) : entry.Name;
@@ -49,7 +63,19 @@
             _ => "CD",
         };
         var location = Path.GetDirectoryName(entry.ProjectPath) ?? entry.ProjectPath;
-        return new RecentProjectTile(entry, title, familyLabel, location, DecodeThumbnail(entry.ThumbnailPngBase64));
+        var missingText = L.T("找不到项目文件");
+        var isMissing = !File.Exists(entry.ProjectPath);
+        return new RecentProjectTile(entry, title, familyLabel, location, missingText, DecodeThumbnail(entry.ThumbnailPngBase64), isMissing);
+    }
+
+    /// <summary>
+    /// Checks again whether the project file is on disk, for a tile Home keeps across a refresh;
+    /// returns true when it is there.
+    /// </summary>
+    public bool RefreshAvailability()
+    {
+        IsMissing = !File.Exists(Entry.ProjectPath);
+        return !IsMissing;
     }
 
     /// <summary>
